Dropping a scene entity onto an object editor field whose scene object lacks the wanted component is wrongly accepted. For example, a Rigidbody field and an entity without a Rigidbody give GameObject as the drop type, and the load hands back the bare GameObject. That object cannot go into the field. Fields of unrelated asset types, such as a Material, are treated the same way. A field typed as UnityEngine.Object fails on load even though a GameObject would fit.

A drop should be accepted only when the entity can supply something that fits the field. The drop type and the loaded object must agree.

`GetObjectType` filters the dragged object down to an accepted `SceneEntity` and then asks `ToType` what it can offer. `ToType` reports the member type only when that type is a `Component` and the scene object has it. In every other case it falls back to `typeof(GameObject)`. That covers a missing component, and it also covers a member type that is neither a component nor anything a GameObject can be assigned to. `GetGameObjectOrComponent`, which `Load` uses, does the same: for a non-GameObject member it calls `GetComponent` and returns the GameObject when that comes back null.

The editor probably uses the reported type to decide whether a drop is legal and how to assign the loaded object. Reporting GameObject for a Rigidbody member therefore says "yes, and here is a GameObject" for a field that can only take a Rigidbody. Then either the assignment fails or the field gets an object of the wrong type. The fallback was probably meant for members that can really hold a GameObject: GameObject itself, `UnityEngine.Object`, or `object`. As written, it also swallows the mismatch cases.

There is a second problem in `GetGameObjectOrComponent`. For a member such as `UnityEngine.Object`, the type is not `GameObject`, so the code calls `p_go.GetComponent(p_memberInfoType)` with a type that does not derive from `Component`. Unity probably rejects that with an exception rather than returning null. So `GetObjectType` says GameObject for that member, and `Load` likely fails instead of returning the GameObject.

The fix is to state the rule once and apply it in both places. If the member type is a `Component`, the drop fits only when the scene object carries that component, and the result is that component. Otherwise, the drop fits only when the member type is assignable from `GameObject`, and the result is the GameObject. In every other case `ToType` returns null and `GetGameObjectOrComponent` returns null. Null is already the "not accepted" value of `GetObjectType`, so rejecting through `ToType` needs no change to the filtering code around it.

I considered making `Load` call `GetObjectType` first, so that the entity-type mask and the selection exclusion would also be checked at load time. But `Load` has a separate `RigidBodyEntity` branch, and I have not checked how that type relates to `SceneEntity`. Folding it into the `SceneEntity` path could change which drops load. Keeping the fix to the member-type rule avoids that.

Some cases stay as they are. A GameObject member still gets the GameObject, through the existing equality check in `GetGameObjectOrComponent` and through the assignability test in `ToType`. A Transform member still gets the Transform, since every GameObject has one. I keep the explicit `!= null` check on the `GetComponent` result. That way Unity's fake-null objects are turned into a real null and are never handed to the editor. Interface member types used to fall back to GameObject. They now give null, because a GameObject cannot be assigned to them. That is more honest than before, though still stricter than Unity's own interface lookup.

Two examples. Take a Rigidbody member and an entity with no Rigidbody. Today `GetObjectType` gives `typeof(GameObject)` and `Load` gives the GameObject. After the fix both give null, so the editor refuses the drop. Now take a `UnityEngine.Object` member. Today `GetObjectType` gives `typeof(GameObject)` and `Load` goes into `GetComponent` with a non-component type. After the fix both give the GameObject. A Material member used to get GameObject and now gets null.

Several comments become false and need rewording: the file header that says "otherwise GameObject", the `ToType` comment about falling back, the note in `GetObjectType` about when the result stays null, and the "Unlike ToType" remark in `GetGameObjectOrComponent`. Tests should check four member types against an entity without a Rigidbody: Rigidbody, Transform, GameObject, and `UnityEngine.Object`. For each, `GetObjectType` and `Load` must agree, giving null, Transform, GameObject and GameObject respectively. A Material member should give null from both.

@@ -2,9 +2,10 @@
  * Connects the object editor's drag-and-drop to scene entities, installing GetObjectType and Load
  * as the editor's handlers on enable. GetObjectType accepts a dragged SceneEntity only if its
  * entity type fits the allowed flags and, when exclusion is on, it is not in the current
- * selection. It then reports the member's type if the entity's scene object carries that
- * component, otherwise GameObject. Load turns the dropped entity into that component or the
- * GameObject itself.
+ * selection. It then reports the member's type if the member is a component the entity's scene
+ * object carries, or GameObject if the member can hold a GameObject; any other member rejects the
+ * drop. Load turns the dropped entity into that component or the GameObject itself, or null when
+ * the member can hold neither.
  */
 using GARTATRO.RuntimeEditor;
 using System;
@@ -36,15 +37,18 @@
 
         Type ToType(GameObject p_go, Type p_memberInfoType)
         {
-            Type l_type;
-            // Falls back to GameObject when the member type is not a Component and also when the
-            // object lacks that component. For example, a Rigidbody member on an object without
-            // one yields GameObject.
-            if (typeof(Component).IsAssignableFrom(p_memberInfoType) && p_go.GetComponent(p_memberInfoType) != null)
+            Type l_type = null;
+            // A component member only fits when the object carries that component; the GameObject
+            // is only offered to members that can hold it. For example, a Rigidbody member on an
+            // object without one yields null, so the drop is rejected.
+            if (typeof(Component).IsAssignableFrom(p_memberInfoType))
             {
-                l_type = p_memberInfoType;
+                if (p_go.GetComponent(p_memberInfoType) != null)
+                {
+                    l_type = p_memberInfoType;
+                }
             }
-            else
+            else if (p_memberInfoType.IsAssignableFrom(typeof(GameObject)))
             {
                 l_type = typeof(GameObject);
             }
@@ -53,7 +57,8 @@
 
         public Type GetObjectType(object p_dragObject, Type p_memberInfoType)
         {
-            // Stays null unless the dragged object is an accepted SceneEntity.
+            // Stays null unless the dragged object is an accepted SceneEntity whose scene object
+            // can fill the member.
             Type l_type = null;
             if (m_excludeCurrent)
             {
@@ -98,11 +103,16 @@
             }
             else
             {
-                // Unlike ToType, a missing component here still returns the GameObject rather than
-                // failing.
-                UnityEngine.Component l_component = p_go.GetComponent(p_memberInfoType);
-                if (l_component != null) { return l_component; }
-                return p_go;
+                // Mirrors ToType: a component member gets the component or nothing, and the
+                // GameObject is only handed to members that can hold it.
+                if (typeof(Component).IsAssignableFrom(p_memberInfoType))
+                {
+                    UnityEngine.Component l_component = p_go.GetComponent(p_memberInfoType);
+                    if (l_component != null) { return l_component; }
+                    return null;
+                }
+                if (p_memberInfoType.IsAssignableFrom(typeof(GameObject))) { return p_go; }
+                return null;
             }
         }
     }
